When a string matches several patterns in a RegexMatcher, the lookup hands back the value of whichever pattern comes first in the JSON and says nothing else. There is no way to learn which pattern decided the result, or that others matched too, so a map with overlapping patterns is hard to check or explain. Callers should be able to ask for every pattern that matches a given string, in the order they are tried, each with the pattern as written, the text it hit and its value. Existing lookups must behave exactly as they do now.

TryMatch walks the internal list from the start, returns the value of the first entry whose Regex matches and stops there. That is a sound rule for a lookup, but it discards two facts on the way out: which pattern was responsible, and whether any later pattern would also have matched. The caller gets a bool and a T, and neither carries that information.

This matters because overlap is easy to create. The patterns are unanchored unless the author anchors them, and they are compiled with IgnoreCase, so a short word can hit almost anywhere in a longer string. PingableService feeds the User-Agent header through a matcher of TimeSpan values to pick an inactivity timeout, and user agents tend to contain several recognisable words at once. If such a client gets a surprising timeout, the only recourse today is to read the map and run the patterns by hand.

Take a RegexMatcher<int> built from a map where "client" gives 60 and "mobile" gives 300, in that order, and the string "Client/2.1 Mobile". TryMatch returns true with 60, and nothing reveals that "mobile" applies as well. With the new method the same string yields two entries: "client" with matched text "Client" and value 60, then "mobile" with matched text "Mobile" and value 300. For "Desktop/1.0" TryMatch returns false with 0, and the new method gives an empty list.

I considered changing which pattern wins, for instance preferring the longest match. That would alter results for maps already in use, and it is a poor measure of specificity anyway: a catch-all such as ".*" consumes the whole string and would beat every precise pattern. Order stays the rule, and what I add is a way to see its consequences. TryMatch keeps its signature and its loop, so the TimeSpan lookup on the User-Agent compiles and resolves as before.

The result is a separate method, FindMatches, returning a read-only list of named tuples, which is the style the class already uses for its own entries. I prefer a finished list to a lazy sequence. A caller who wants to know about overlap can simply look at Count, and a bad argument fails at the call instead of at some later enumeration. The price is that every pattern always runs, so the documentation says the method is for checking and explaining a map, not for a busy path.

To report a pattern I need its text. Regex.ToString would give it back, but I would rather keep the JSON key in the tuple next to the Regex built from it. It makes plain that the reported pattern is the key from the configuration, and it costs only a reference to a string that already exists. The tuple type appears in the field and where the list is created, so both change together with the line that adds an entry.

The matched text comes from Regex.Match, which gives the first hit of that pattern in the string. A pattern that occurs several times therefore still produces one entry, because the question is which patterns apply, not how often. The text can also be empty: "^" succeeds on any string without consuming a character. Success decides whether an entry is included, never the length of the text, so such a pattern is listed just as TryMatch would accept it. A null string behaves alike in both methods: Regex throws ArgumentNullException once there is a pattern to run, and an empty map simply reports no match.

Since both methods walk the same list in the same direction with the same Regex objects, the first entry of FindMatches is always the one whose value TryMatch returns. I state that in the documentation, because it is what makes the list useful as an explanation. The existing description of TryMatch's out value is garbled and does not mention order at all, so I reword it to say that the first matching pattern supplies the value and that default(T) comes back otherwise.

Tests should pin down the overlapping case above, including the order of the entries and the original casing of the matched text. They should check that reversing the two keys reverses the list and changes TryMatch to 300, that the first entry agrees with TryMatch, and that an unmatched string and a matcher built from whitespace both give an empty list. One case with "^" should confirm that an empty hit is still reported.

@@ -18,7 +18,7 @@
         /// </summary>
         public string RegexPatterns { get; private set; }
 
-        private readonly List<(Regex match, T value)> _regexMap;
+        private readonly List<(string pattern, Regex match, T value)> _regexMap;
 
         /// <summary>
         /// Constructor
@@ -26,7 +26,7 @@
         /// <param name="regexPatterns">A json structure which maps json keys which are valid regex patterns to associated values of type T.</param>
         public RegexMatcher(string regexPatterns)
         {
-            _regexMap = new List<(Regex match, T value)>();
+            _regexMap = new List<(string pattern, Regex match, T value)>();
             if (!string.IsNullOrWhiteSpace(regexPatterns))
             {
                 var j = JsonParser.Parse(regexPatterns);
@@ -42,7 +42,8 @@
                     var value = j.Get(key, default(T));
                     // Patterns are compiled and case-insensitive; an invalid key throws when the
                     // matcher is constructed.
-                    _regexMap.Add((new Regex(key, RegexOptions.Compiled | RegexOptions.IgnoreCase), value));
+                    // The key is kept beside its Regex so that FindMatches can report it as written.
+                    _regexMap.Add((key, new Regex(key, RegexOptions.Compiled | RegexOptions.IgnoreCase), value));
                 }
             }
             // Stored as given, including null or whitespace, which produce a matcher that never
@@ -54,7 +55,9 @@
         /// Checks a given string to see if it matches with any of the regex patterns.
         /// </summary>
         /// <param name="str">The string to match with the internal regex patterns</param>
-        /// <param name="value">The value returned is any regex pattern is matched.</param>
+        /// <param name="value">
+        /// The value of the first matching pattern in JSON key order, or default(T) if no pattern matches.
+        /// </param>
         /// <returns>True if the given string matches any of the regex patterns, otherwise false.</returns>
         public bool TryMatch(string str, out T value)
         {
@@ -73,5 +76,37 @@
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Finds every regex pattern that matches a given string, which shows where patterns overlap.
+        /// The first entry, if there is one, is the pattern whose value TryMatch returns.
+        /// </summary>
+        /// <remarks>
+        /// Unlike TryMatch this always runs every pattern, so it is meant for checking and explaining
+        /// a pattern map rather than for lookups on a busy path.
+        /// </remarks>
+        /// <param name="str">The string to match with the internal regex patterns</param>
+        /// <returns>
+        /// One entry per matching pattern, in JSON key order: the pattern as written in the json, the
+        /// first piece of the string that it matched, and its associated value. Empty if no pattern
+        /// matches.
+        /// </returns>
+        public IReadOnlyList<(string pattern, string matchedText, T value)> FindMatches(string str)
+        {
+            var found = new List<(string pattern, string matchedText, T value)>();
+            for (int i = 0; i < _regexMap.Count; i++)
+            {
+                var item = _regexMap[i];
+                var result = item.match.Match(str);
+                // Success decides, not the matched text: a pattern such as "^" matches without
+                // consuming anything and is reported with an empty text.
+                if (result.Success)
+                {
+                    found.Add((item.pattern, result.Value, item.value));
+                }
+            }
+
+            return found;
+        }
     }
 }
